The messages a host uses to hand its game over to the server are scattered through NetworkMessageType, with at least one unrelated lobby query sitting among them. Nothing in the code says which codes belong to that transfer, so anyone who wants to treat it as a whole has to list the codes by hand and can easily miss one. Please make it possible to ask a message type whether it carries a piece of the host's sync, and whether it belongs to that sync at all, including the closing message. The codes' byte values must stay exactly as they are.

NetworkMessageType is a flat list of byte codes whose only structure is order and naming. One recognisable family in it is the host's transfer of a game to the server: C_SyncPlanet, whose comment says the server saves the planet and sends it back later, C_SyncPlayer, C_SyncOptions and others with the same C_Sync prefix, closed by C_SyncComplete, which says all data has been sent. The family exists only in the names. No code can ask a value whether it belongs there.

The awkward part is that the family is not contiguous. S_LobbyQueryAllData comes straight after C_SyncOptions, and its comment says nothing more than that its value follows from that position. It is a lobby query by name, not part of the host's transfer. Anyone who writes a range test by looking at the neighbourhood of C_SyncPlanet and C_SyncComplete gets a wrong answer in one direction or the other.

Two values show this. A test for everything from C_SyncPlanet to C_SyncComplete says no to C_SyncOptions, which is sync data but sits later in the list. Stretching the upper end far enough to take in the later C_Sync codes makes the same test say yes to S_LobbyQueryAllData. With the present enum the only correct answer is a hand-written list at each place that needs it, and such lists drift apart as soon as one more code is appended.

Reordering the enum so the family sits together would make a range test work, but it is out of the question. The comment on the enum says the values go over the wire as a single byte and that host, server and clients must share the exact ordering. Moving a member changes what its byte means to every peer. So the grouping has to live beside the enum, and the enum's members keep their places and values.

I considered marking members with an attribute. It would keep the fact next to each code, but reading it back means reflection, and this question is likely to be asked once per incoming message. Testing the name for the C_Sync prefix has a similar cost and makes a rename silently change behaviour. A plain switch in a static class of extension methods is cheap, has no state, and reads as a property of the value at the call site.

There are two questions, not one, because C_SyncComplete is a real edge. It belongs to the transfer but hands over nothing to save. Code that counts pieces wants it left out, while code that wants to know whether a message belongs to the sync at all wants it in. IsHostSyncData covers the seven codes that carry something, and IsHostSyncMessage adds C_SyncComplete by building on the first. That way the list of codes is spelled out only once and the two answers cannot disagree about a data code.

With the new methods, C_SyncOptions gives true for both questions. C_SyncComplete gives false for IsHostSyncData and true for IsHostSyncMessage. S_LobbyQueryAllData gives false for both, in spite of where it sits, and so does None. NetworkServerWrapper casts a byte read from its buffer directly to NetworkMessageType, so a value that matches no member can reach these methods too. The default branch answers false for it, and nothing throws.

I take the C_Sync prefix as the rule for membership, because it is the one thing the codes themselves state. C_ClearEntireGame, just ahead of C_SyncPlanet, is probably sent around the same time, but its name does not claim to be part of the data, so I leave it out. If some handler turns out to treat it as the opening of the transfer, that is a question for that handler and not a reason to blur the group.

The weak point of a spelled-out list is that somebody appends a new C_Sync code and forgets it. The compiler does not catch that, since the default branch quietly says false. I therefore want the reminder where a person adding a code will read it, in the comment on the enum, along with short remarks at C_SyncPlanet, C_SyncComplete and S_LobbyQueryAllData, the three spots where a reader would otherwise guess the grouping from position. The remaining data codes are named in the switch itself.

Nothing that uses the enum today has to change: no member is renamed, moved or given another value, and methods that accept a NetworkMessageType keep accepting the same type. It still has to be checked that no other class in the program is already called NetworkMessageTypeExtensions. A test should walk every defined member, compare IsHostSyncData with the C_Sync prefix minus C_SyncComplete, and compare IsHostSyncMessage with the prefix alone. That pins the membership and also fails when a future sync code is left out. One more case with an undefined byte should expect false from both.

@@ -2,6 +2,10 @@
 /// <summary>
 /// These values go over the wire as a single byte, so host, server and clients must all share this
 /// exact ordering. There is room for at most 256 codes.
+///
+/// The codes starting with C_Sync are the host's transfer of its game to the server. They are not all next
+/// to each other, so never compare them as a range. Ask <see cref="NetworkMessageTypeExtensions"/> instead,
+/// and when a new C_Sync code is appended, enter it there as well.
 /// </summary>
 public enum NetworkMessageType : byte
 {
@@ -106,7 +110,9 @@
     C_ClearEntireGame,
 
     /// <summary>
-    /// Host is telling the server about the planet so that the server can save it and send it back later
+    /// Host is telling the server about the planet so that the server can save it and send it back later.
+    /// This is host sync data, but more codes of that kind follow further down, after unrelated ones.
+    /// See <see cref="NetworkMessageTypeExtensions.IsHostSyncData"/>
     /// </summary>
     C_SyncPlanet,
 
@@ -121,7 +127,8 @@
     C_SyncPlayer,
 
     /// <summary>
-    /// Host says all data has been sent
+    /// Host says all data has been sent. This belongs to the host sync but is not data itself.
+    /// See <see cref="NetworkMessageTypeExtensions.IsHostSyncMessage"/>
     /// </summary>
     C_SyncComplete,
 
@@ -226,7 +233,8 @@
     C_SyncOptions,
 
     /// <summary>
-    /// No summary is given here. Its value follows from its position after C_SyncOptions.
+    /// Its value follows from its position after C_SyncOptions.
+    /// It is not part of the host sync, even though it sits among the codes which are.
     /// </summary>
     S_LobbyQueryAllData,
 
@@ -312,3 +320,41 @@
     C_ReceiveRequestForCustomerID,
     S_ReceiveCustomerID,
 }
+
+/// <summary>
+/// Answers questions about groups of message codes which the ordering of NetworkMessageType cannot answer.
+/// The ordering is fixed by the wire format, so the members of a group are spelled out here.
+/// </summary>
+public static class NetworkMessageTypeExtensions
+{
+    /// <summary>
+    /// True for every message which hands a piece of the host's game to the server.
+    /// C_SyncComplete is not one of them, because it only says that all the pieces have been sent.
+    /// Codes which are not defined in the enum give false.
+    /// </summary>
+    public static bool IsHostSyncData( this NetworkMessageType Type )
+    {
+        switch ( Type )
+        {
+            case NetworkMessageType.C_SyncPlanet:
+            case NetworkMessageType.C_SyncForegroundObjects:
+            case NetworkMessageType.C_SyncPlayer:
+            case NetworkMessageType.C_SyncLegacyJournalEntry:
+            case NetworkMessageType.C_SyncOptions:
+            case NetworkMessageType.C_SyncJournalEntry:
+            case NetworkMessageType.C_SyncGalaxyWideStateVariables:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every message which belongs to the host's sync at all,
+    /// which means the data itself and the C_SyncComplete that closes it.
+    /// </summary>
+    public static bool IsHostSyncMessage( this NetworkMessageType Type )
+    {
+        return Type == NetworkMessageType.C_SyncComplete || Type.IsHostSyncData();
+    }
+}
